When a file is rejected as a firmware image, the checker only reports that it is invalid. It does not say whether the file was too short, whether the version tag had an unknown form, or whether the type tag named some other kind of file. It also discards the characters it actually read. That makes it hard to tell a user why an update file was refused. The check should report which test rejected the file and the raw tags it found. Existing users of IsValid and Version must keep getting exactly what they get today.

The checker does all its work in the constructor. Read opens the file and runs ReadVersion and then ReadFileType. Each of these returns a plain bool, and Read stops at the first false. Only when both pass does it set m_valid. Afterwards the object exposes two things: IsValid and the formatted Version. The update code builds the checker from a path and returns IsValid. If IsValid is true, it copies Version into its own firmware version field. Nothing else comes out of the object.

The weakness is that every rejection collapses into the same false. Inside ReadVersion there are three distinct ways to fail. The read can come back short because the file ends before the field. The seek or read can throw, and the bare catch swallows that. Or the four characters can be read fine but start with something other than V or R, so ToVersionString returns an empty string and the m_version == "" check rejects it. ReadFileType has the same short-read and exception paths, plus the comparison against the FileType constant "VXL1_PROG". Every one of these reasons is known at the moment the method returns false, and all of them are thrown away.

The values themselves are also lost. ReadVersion decodes the tag into a local string and only keeps the formatted result. For a tag like "X123" the formatted result is empty, so nobody can learn what was there. ReadFileType compares the nine characters and drops them. If someone picks a firmware file for a different model, the checker knows the type tag is, say, "VXL2_PROG". That is exactly the fact a message to the user would want, and today it disappears.

The change I want keeps the bool-based surface untouched and adds a reason next to it. I will nest a small enum in the class, CheckResult. It has Valid, TooShort, UnknownVersionFormat, WrongFileType and ReadError, one member for each path that already exists in the two read methods. I am not adding new ways to fail. Each member maps onto a return false that is already there. A Result property exposes it. Two string properties, FoundVersionTag and FoundFileType, hold the raw ASCII that was read, or an empty string when that field was never read in full.

I considered keeping ReadVersion and ReadFileType as bool methods and having each write m_result as a side effect before returning false. It would work, but the reason would then be set in one place and acted on in another, and it would be easy to add a failure path later that forgets to set it. Having the two methods return CheckResult directly is cleaner. Read then assigns m_result from each call and returns when it is not Valid. The "stop at the first failing check" logic stays exactly where it is now. Both methods are private, so changing their return type touches nobody outside the class.

I also considered throwing an exception with a message instead of returning a reason. That would break the documented contract: only problems opening the file escape the constructor, and everything after opening turns into IsValid being false. The update code relies on getting a bool back rather than an exception for a malformed file. So exceptions from FileStream construction keep propagating unchanged, and everything after opening reports through Result.

The existing behaviour around Version needs care. ReadVersion stores the formatted version before ReadFileType runs. A file with a good version tag but the wrong type therefore already exposes a non-empty Version while IsValid is false. I keep that exactly as it is, because the update code only reads Version after checking IsValid and is unaffected either way. I extend the comment there so it says that Result then names the type failure. FoundVersionTag is assigned right after decoding, before ToVersionString. That way an unknown prefix still leaves the raw four characters available. On a short read or an exception before decoding it stays empty.

The default value of the m_result field would be Valid, the first enum member. It never leaks out. The only way Read can fail to assign m_result is when the FileStream constructor throws, and in that case the checker object is never produced. Every other path through Read assigns m_result from ReadVersion, and, if that passes, from ReadFileType. Because both methods return Valid only on success, Result is Valid exactly when m_valid is set to true. IsValid and Result therefore cannot disagree.

ReadFileType keeps its own short-read check and maps it to TooShort, just as ReadVersion does. Both checks are already present, and I keep them symmetric rather than reason about which field lies further into the file. Whether the type check can ever come back short after the version check has passed depends on where the two offsets sit. I leave that to the constants rather than encode it in the logic.

One subtlety of the decoding carries over. ASCIIEncoding turns any byte above 0x7F into a question mark. So FoundVersionTag and FoundFileType hold the ASCII view of the bytes, not the bytes themselves. That is fine for diagnostics, since a real tag is plain ASCII and anything else will show up visibly mangled. I describe the properties as the characters read, not as raw bytes, so nobody mistakes them for an exact dump.

Two examples show the difference. Take a file whose version field holds "V123" and whose type field holds "VXL1_PROG". Today IsValid is true and Version is "V1.2.3". Afterwards those are unchanged, Result is Valid, FoundVersionTag is "V123" and FoundFileType is "VXL1_PROG". Now take a file whose version field holds "R045" but whose type field holds "VXL2_PROG". Today IsValid is false and Version is "R0.4.5", with no hint why. Afterwards IsValid and Version are the same, Result is WrongFileType, and FoundFileType is "VXL2_PROG".

A third case is a version tag of "X123". Today ToVersionString returns an empty string, ReadVersion returns false, IsValid is false and Version is "". Afterwards those stay the same. Result is UnknownVersionFormat, FoundVersionTag is "X123", and FoundFileType is empty because the type check never runs. A file that is too short to hold the version field gives Result TooShort with both tags empty. An I/O error during the seek or read gives ReadError.

Besides the methods, a few comments have to follow. The header comment at the top says results come back through IsValid and Version, and should mention the new properties. The constructor's summary says problems after opening only turn into IsValid being false, and should say Result names the failing check. The ToVersionString summary says ReadVersion treats an empty string as failure, which is still true but can now name UnknownVersionFormat. Nothing in the update code needs to change, since it only uses the constructor, IsValid and Version.

A test should cover one file per reason. A valid file should give Result Valid together with IsValid true. A file truncated before the version field should give TooShort. A version tag with an unrecognised first letter should give UnknownVersionFormat and the raw tag. A mismatched type tag should give WrongFileType, the raw type, and a still-formatted Version. The test should also assert that IsValid and Version match today's values in every case. A missing path should still throw from the constructor rather than return a result.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a file is a firmware image by reading two ASCII fields at fixed offsets: a
  * four-character version tag and a nine-character type tag that must equal VXL1_PROG. The
- * constructor does all the work, and the result is read back through IsValid and Version.
+ * constructor does all the work, and the result is read back through IsValid and Version; when
+ * the file is rejected, Result names the check that failed and FoundVersionTag and
+ * FoundFileType hold the characters that were actually read.
  */
 using System.IO;
 using System.Text;
@@ -10,6 +12,28 @@
 {
     internal class FileChecker
     {
+        /// <summary>
+        /// Outcome of the check. Valid is reported only when both fields pass; every other value
+        /// names the first check that rejected the file.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>Both the version tag and the type tag are acceptable.</summary>
+            Valid,
+
+            /// <summary>The file ends before a field could be read in full.</summary>
+            TooShort,
+
+            /// <summary>The version tag was read but does not start with V or R.</summary>
+            UnknownVersionFormat,
+
+            /// <summary>The type tag was read but is not the expected firmware type.</summary>
+            WrongFileType,
+
+            /// <summary>Seeking or reading threw after the file was opened.</summary>
+            ReadError
+        }
+
         //フームバージョン文字位置
         private const int VersionPos = 1900528;
 
@@ -27,10 +51,14 @@
 
         private bool m_valid;
         private string m_version = "";
+        private CheckResult m_result;
+        private string m_foundVersionTag = "";
+        private string m_foundFileType = "";
 
         /// <summary>
         /// Exceptions from opening the file, such as a missing path, are not caught and reach the
-        /// caller; only problems after opening turn into IsValid being false.
+        /// caller; problems after opening turn into IsValid being false, with Result saying which
+        /// check rejected the file.
         /// </summary>
         public FileChecker(string path)
         {
@@ -47,18 +75,46 @@
             get { return m_valid; }
         }
 
+        /// <summary>
+        /// Why the file was accepted or rejected. Valid exactly when IsValid is true.
+        /// </summary>
+        public CheckResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// The four characters read at the version position, before formatting, or an empty string
+        /// if they could not be read. Bytes outside ASCII appear as '?'.
+        /// </summary>
+        public string FoundVersionTag
+        {
+            get { return m_foundVersionTag; }
+        }
+
+        /// <summary>
+        /// The nine characters read at the type position, or an empty string if the type check did
+        /// not get that far. Bytes outside ASCII appear as '?'.
+        /// </summary>
+        public string FoundFileType
+        {
+            get { return m_foundFileType; }
+        }
+
         private void Read(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 //フームバージョン
-                if (ReadVersion(stream) == false)
+                m_result = ReadVersion(stream);
+                if (m_result != CheckResult.Valid)
                 {
                     return;
                 }
 
                 //ファイルタイプ
-                if (ReadFileType(stream) == false)
+                m_result = ReadFileType(stream);
+                if (m_result != CheckResult.Valid)
                 {
                     return;
                 }
@@ -67,7 +123,7 @@
             }
         }
 
-        private bool ReadVersion(FileStream stream)
+        private CheckResult ReadVersion(FileStream stream)
         {
             try
             {
@@ -78,30 +134,32 @@
                 // past the end does not throw by itself.
                 if (stream.Read(read, 0, read.Length) != VersionLength)
                 {
-                    return false;
+                    return CheckResult.TooShort;
                 }
 
                 var version = new ASCIIEncoding().GetString(read);
+                m_foundVersionTag = version;
                 // The version is stored before the type check runs, so a file that fails
-                // ReadFileType can still expose a formatted Version while IsValid stays false.
+                // ReadFileType can still expose a formatted Version while IsValid stays false
+                // and Result names the type failure.
                 m_version = ToVersionString(version);
             }
             catch
             {
-                return false;
+                return CheckResult.ReadError;
             }
 
             if (m_version == "")
             {
-                return false;
-            }
-
-            return true;
+                return CheckResult.UnknownVersionFormat;
+            }
+
+            return CheckResult.Valid;
         }
 
         /// <summary>
         /// Turns V123 into V1.2.3 and R045 into R0.4.5; any other leading character yields an empty
-        /// string, which ReadVersion treats as failure.
+        /// string, which ReadVersion reports as UnknownVersionFormat.
         /// </summary>
         private string ToVersionString(string ver)
         {
@@ -123,7 +181,7 @@
             return "";
         }
 
-        private bool ReadFileType(FileStream stream)
+        private CheckResult ReadFileType(FileStream stream)
         {
             try
             {
@@ -132,21 +190,22 @@
                 var read = new byte[FileTypeLength];
                 if (stream.Read(read, 0, read.Length) != FileTypeLength)
                 {
-                    return false;
+                    return CheckResult.TooShort;
                 }
 
                 var filetype = new ASCIIEncoding().GetString(read);
+                m_foundFileType = filetype;
                 if (filetype != FileType)
                 {
-                    return false;
+                    return CheckResult.WrongFileType;
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
+                return CheckResult.ReadError;
+            }
+
+            return CheckResult.Valid;
         }
     }
 }
